The remaining operations bar draws a pointer above the maximum as if it were past the end, leaving a thin right column. A pointer below zero shifts the scale. Callers want a bar property, off by default, that pins such values to the nearest end of the bar.

UpdatePointer sizes the pointer columns directly from Pointer. The left column is Max(Pointer, 1) stars and the right column is Max(MaxOperationsCount - Pointer, 1) stars. The right column collapses to zero only when Pointer equals a positive MaxOperationsCount exactly. A pointer above the maximum, such as 1200 with Max 1000, gives 1200*:1*. A thin right column remains, and the pointer never sits cleanly at the end. A negative pointer, such as -5, gives 1*:1005*. The scale then has more units than the maximum. For a value that counts remaining operations and can overshoot, most screens want the pointer pinned to the bar's range.

I add a bindable bool, ClampPointer. It defaults to false, so every existing binding keeps today's layout. I could clamp Pointer itself through a coerceValue callback instead. That would rewrite a TwoWay-bound value and push the clamped number back into the view model, which is wrong for a display-only concern. I also could not coerce against a maximum that changes later. So I clamp a local copy inside UpdatePointer and use it everywhere Pointer is used there: for both widths and for the equality test that collapses the right column. The new property reuses OnPointerChanged, so switching it redraws the pointer straight away. I declare it the same way as the neighbouring properties, with the TwoWay mode and a CLR wrapper.

With clamping on, 1200 against Max 1000 becomes 1000. The left column is 1000* and the right column collapses to an absolute 0, so the pointer reaches the end. A pointer of -5 becomes 0 and gives 1*:1000*, the same as a pointer of 0. When MaxOperationsCount is not positive, the clamped value equals MaxOperationsCount. The left column is still an absolute 0 and the right column is 1*, as it is today. I must correct the comment that says a pointer above Max always leaves a 1* right column.

A test should pin four cases. With the flag off, 1200 against 1000 still gives 1200*:1*. With it on, the right column is an absolute 0. Negative values map to 1*:1000*. Toggling the flag at runtime relayouts the pointer.

@@ -58,6 +58,13 @@
             BindableProperty.Create("Pointer", typeof(int), typeof(RemainingOperationsBar),
                 0, BindingMode.TwoWay, propertyChanged: OnPointerChanged);
 
+        /// <summary>
+        /// Bindable property for clamping the pointer to the range 0 to maximum operations
+        /// </summary>
+        public static readonly BindableProperty ClampPointerProperty =
+            BindableProperty.Create("ClampPointer", typeof(bool), typeof(RemainingOperationsBar),
+                false, BindingMode.TwoWay, propertyChanged: OnPointerChanged);
+
 
 
         /* 
@@ -109,6 +116,15 @@
         {
             get { return (Color)GetValue(ColorBarRightProperty); }
             set { SetValue(ColorBarRightProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a pointer outside 0 to maximum operations is drawn at the nearest end of the bar
+        /// </summary>
+        public bool ClampPointer
+        {
+            get { return (bool)GetValue(ClampPointerProperty); }
+            set { SetValue(ClampPointerProperty, value); }
         }
 
 
@@ -168,18 +184,21 @@
         private void UpdatePointer()
         {
             // avoid that a star column width is 0, zero is not working, use at least 1 instead.
-            int leftWidth = System.Math.Max(Pointer, 1);
+            // With ClampPointer set, a pointer below 0 or above Max is drawn at the nearest end.
+            int pointer = ClampPointer
+                ? System.Math.Min(System.Math.Max(Pointer, 0), MaxOperationsCount) : Pointer;
+            int leftWidth = System.Math.Max(pointer, 1);
             // The pointer columns are recomputed only when Pointer changes, using
             // MaxOperationsCount as it is at that moment. Example: Pointer 250 with Max 1000 gives
             // 250*:750*, and Pointer 0 gives 1*:1000*.
-            int rightWidth = System.Math.Max(MaxOperationsCount - Pointer, 1);
+            int rightWidth = System.Math.Max(MaxOperationsCount - pointer, 1);
 
             GridLength leftLength = MaxOperationsCount > 0
                 ? new GridLength(leftWidth, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
 
-            // When Pointer equals a positive Max, the right column collapses so the pointer
-            // reaches the end. A Pointer above Max still leaves a 1* right column.
-            GridLength rightLength = MaxOperationsCount > 0 && Pointer == MaxOperationsCount 
+            // When the pointer equals a positive Max, the right column collapses so the pointer
+            // reaches the end. Without ClampPointer, a Pointer above Max still leaves a 1* right column.
+            GridLength rightLength = MaxOperationsCount > 0 && pointer == MaxOperationsCount 
                 ? new GridLength(0, GridUnitType.Absolute) :  new GridLength(rightWidth, GridUnitType.Star);
 
             var columnDefinitionsL = pointerGrid.ColumnDefinitions;
